Reading a custom document option from an order line by its name is awkward and easy to make wasteful. Each consumer must test six separate name/value pairs itself, or copy them into a collection for every line. An order line should return the value for a given option name directly and without allocating, giving null when no option has that name. Existing properties must keep working unchanged.

The custom options on an order line are held as numbered string properties, from CustomDocumentOption1Name and CustomDocumentOption1Value up to CustomDocumentOption6Name and CustomDocumentOption6Value. They are plain auto-properties, so nothing links a name to its value except the number in the identifier. Code that knows an option's name but not its slot has to spell out the whole chain of comparisons, or load the pairs into a dictionary and query that. When an order with many lines is processed, the second approach probably means one short-lived collection per line just to read a single string.

The cheapest place for this lookup is the class that owns the slots. I am adding GetCustomDocumentOptionValue, which compares the requested name with each slot in order and returns the matching value. It does at most six string comparisons and allocates nothing. I considered building a dictionary lazily and keeping it on the object, but every slot has a public setter, so the cache would go stale unless each setter cleared it. For six entries a direct scan is simpler and very likely faster. Replacing the slots with a list would break anyone who binds to the numbered properties, so those stay as they are. I also want a method and not a property, because XML serialization and property-based mapping ignore methods, and the shape of the data therefore does not change.

Take a line where CustomDocumentOption1Name is "Binding" with value "Coil", and CustomDocumentOption2Name is "Colour" with value "Blue". Today a caller looking for "Colour" has to test slot 1, move on to slot 2 and then read CustomDocumentOption2Value, all in its own code. With the method, passing "Colour" fails the first comparison, matches the second and returns "Blue". Passing "Lamination" falls through all six comparisons and returns null.

A few cases need a definite answer. An unused slot can have a null name, so a null argument would match it with a plain equality test; I return null early for a null or empty name so that blank slots never count as a hit. If two slots share a name, the lower-numbered one wins. Matching is exact and case-sensitive, so "colour" does not find "Colour"; loosening that would be a guess about how the names are entered. A slot that matches but has a null value gives the same result as no match, and a caller who needs to tell them apart can still read the properties.

The summary above the slots says that a seventh option would need new properties. It would now need another comparison in the lookup too, so that text has to say so. A test should put a distinct name and value in each slot and check all six, since a mismatched number is the likeliest mistake here, then cover an unknown name, a null and an empty name with unused slots, and a duplicated name.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Six fixed name/value slots rather than a list, so a seventh option would need new
-        /// properties.
+        /// properties and another comparison in GetCustomDocumentOptionValue.
         /// </summary>
         public string CustomDocumentOption1Name { get; set; }
         public string CustomDocumentOption1Value { get; set; }
@@ -84,6 +84,33 @@
         public string CustomDocumentOption5Value { get; set; }
         public string CustomDocumentOption6Name { get; set; }
         public string CustomDocumentOption6Value { get; set; }
+
+        /// <summary>
+        /// Value of the first slot whose name matches exactly, or null when no slot has that name.
+        /// The slots are compared in place, so a lookup on every order line allocates nothing.
+        /// </summary>
+        public string GetCustomDocumentOptionValue(string name)
+        {
+            // An unused slot can have a null or empty name, which must not count as a match.
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            if (name == CustomDocumentOption1Name)
+                return CustomDocumentOption1Value;
+            if (name == CustomDocumentOption2Name)
+                return CustomDocumentOption2Value;
+            if (name == CustomDocumentOption3Name)
+                return CustomDocumentOption3Value;
+            if (name == CustomDocumentOption4Name)
+                return CustomDocumentOption4Value;
+            if (name == CustomDocumentOption5Name)
+                return CustomDocumentOption5Value;
+            if (name == CustomDocumentOption6Name)
+                return CustomDocumentOption6Value;
+
+            return null;
+        }
+
         public DateTime ?  ApprovalDateTime1 { get; set; }
         public DateTime ? ApprovalDateTime2 { get; set; }
 
